A tutorial action's anchor is only understood when written as a two-number array. Content that spells it out as an object with "x" and "y" is silently placed at the zero anchor, which looks like a deliberate position. Accept the object form alongside the array. Existing array anchors must keep their values, and an anchor lacking either number should still fall back to zero.

When an action is parsed, the anchor is fetched as a child object and used only if it is an array with at least two entries. Everything else skips the assignment, so the field keeps the Vector2 default of zero. That makes an object anchor a quiet failure: the author has supplied both coordinates, by name, and gets neither. Zero is also a perfectly valid anchor, so nothing downstream can tell it apart from an intended position. The visualization code treats x and y values of 0.5 or less as left and bottom, so an arrow meant for the upper right is handled as a lower left one.

I want to accept a second spelling and leave the first alone. An object with "x" and "y" is the natural choice, because those are the component names of the Vector2 it fills and because it removes any doubt about which number comes first. Named positions such as a corner keyword would be another option, but they would make the parser decide what each word means in coordinates, and that belongs to the code that draws the tutorial. The two components can be fetched with the same child lookup that already fetches the anchor itself, and read through the same float value as the array entries, so both forms treat numbers alike.

Take an anchor of {"x": 0.8, "y": 0.6}. Under the present condition it is not an array, so the action ends up with (0, 0). With the new reading it becomes (0.8, 0.6), and neither the left nor the bottom comparison holds any more. The array [0.25, 0.75] gives (0.25, 0.75) both before and after, and a longer array still uses its first two entries.

Partial input needs a decision. An array with a single entry yields zero today, and I keep that. For the object I require both components as well, so {"x": 0.8} gives (0, 0) and not (0.8, 0). Filling in the absent half would make the two forms disagree about what counts as complete. Since the fallback is the zero vector, which is also the field's default, a malformed anchor gives the same result as a missing one. I keep the lookups on the variant that takes no error arguments, so anchors remain outside the error reporting. The one remaining assumption is that looking up "x" on a scalar anchor, such as a plain string, simply fails; that is probably how the helper behaves, but it should be checked.

With two accepted forms, the reading deserves its own small method, and the accepted spellings should be described on the Anchor field where someone writing content code will look. Tests should pin down the object form, the two-entry array, a one-entry array, an object missing either component, and an action with no anchor at all. The last three should all give zero. Content that already carries an object anchor will visibly move, which is the purpose of the change.

@@ -59,6 +59,9 @@
   public TutorialData.ActionType Type;
   public int TextId;
   public string ObjectId;
+  /// <summary>
+  /// Written in the JSON as [x, y] or as { "x": 0.5, "y": 0.5 }; zero if missing or incomplete.
+  /// </summary>
   public Vector2 Anchor;
 }
 
@@ -171,14 +174,34 @@
     JSONParserHelper.TryParseField(jsonObject, "objectId", ref action.ObjectId);
 
     JSONObject anchorObj = null;
-    // The anchor needs an array of at least two numbers, read through their float values;
-    // otherwise it stays at the zero vector.
-    if (JSONParserHelper.TryGetChildObject(jsonObject, "anchor", ref anchorObj) && anchorObj.IsArray && anchorObj.list.Count >= 2)
-    {
-      action.Anchor = new Vector2(anchorObj.list[0].f, anchorObj.list[1].f);
+    if (JSONParserHelper.TryGetChildObject(jsonObject, "anchor", ref anchorObj))
+    {
+      action.Anchor = ParseAnchor(anchorObj);
     }
 
     actionList.Add(action);
+  }
+
+  /// <summary>
+  /// Accepts an array of at least two numbers or an object with both "x" and "y", read through
+  /// their float values. Anything else gives the zero vector.
+  /// </summary>
+  static Vector2 ParseAnchor(JSONObject anchorObj)
+  {
+    if (anchorObj.IsArray)
+    {
+      return anchorObj.list.Count >= 2 ? new Vector2(anchorObj.list[0].f, anchorObj.list[1].f) : Vector2.zero;
+    }
+
+    JSONObject xObj = null;
+    JSONObject yObj = null;
+    if (JSONParserHelper.TryGetChildObject(anchorObj, "x", ref xObj) && xObj != null
+      && JSONParserHelper.TryGetChildObject(anchorObj, "y", ref yObj) && yObj != null)
+    {
+      return new Vector2(xObj.f, yObj.f);
+    }
+
+    return Vector2.zero;
   }
 
   /// <summary>
